When workshop demand relations are collected for the nesting check, only the demanding planning area has to be approved and not forbidden; the related area is taken in any state. Callers should be able to ask for relations whose two areas are both valid, with today's result remaining the default.

InsertTmpPlanWorkshopRAction reads relation rows from T_PLN_PLANAREA_R as T1 and joins the area header T2 on FPLANAREAID. The where text tests only T2 for FDOCUMENTSTATUS ='C' and FFORBIDSTATUS<>'B'. Nothing looks up the header behind FPLANAREAIDR, so a relation pointing at a draft or forbidden area enters the working table like any other. A nesting check fed with such rows can probably follow a path through an area that is no longer in use, and a caller has no means of asking for less.

I make this a switch that is off by default, because the present lines accept any related area on purpose or at least consistently, and a caller may depend on that. PlanAreaService creates this statement with only the table names and the variable collection set, then takes its SQL string, so it keeps getting the same two tables and the same where text. With the switch on, I join T_PLN_PLANAREA a second time as T3 on FPLANAREAIDR and apply the same pair of status tests to it. An exists subquery would also do, but the statement already expresses its sources through LinkTables, and a third entry fits that better. I compose the condition in a local string and assign WhereCondition once at the end.

Take a relation from area 10 to area 20, where 10 has document status C and forbid status A, and 20 has document status D. Today the row is selected, since only area 10 is tested. With the switch off it still is; with it on, T3.FDOCUMENTSTATUS ='C' fails and the row drops out. A relation from 10 to 30, with 30 at C and A, is selected either way. If 30 is at C and B, the switch removes it.

Because the new join is an inner one, a relation whose FPLANAREAIDR matches no area header also disappears when the switch is on, which suits the meaning of a valid related area. The switch has to be set before InitializeStatement, as the tables and condition are built there. A test should pin the SQL with the switch off as free of T3, and with it on as holding one T3 join plus both status tests. It should also confirm that the base class renders a third linked table after the second, which I expect but still have to check.

@@ -489,6 +489,12 @@
 
         #region 公共属性
 
+        /// <summary>
+        /// When true, the related area in FPLANAREAIDR must also be approved and not forbidden.
+        /// Set it before InitializeStatement. The default, false, copies it whatever its status.
+        /// </summary>
+        public bool ValidRelatedAreaOnly { get; set; }
+
         public Context Context { get; set; }
         public IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlVarItemCollection SqlVarItemCollection { get; set; }
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
@@ -522,9 +528,16 @@
                             JoinOnString = "ON T2.FPLANAREAID=T1.FPLANAREAID  "
                         }
             );
-            // Only the status of the area in FPLANAREAID is tested. The related area in
-            // FPLANAREAIDR is copied whatever its status.
-            WhereCondition = string.Format(" where T2.FDOCUMENTSTATUS ='{0}' and T2.FFORBIDSTATUS<>'{1}' ", 'C', 'B');
+            // The status of the area in FPLANAREAID is always tested. The related area in
+            // FPLANAREAIDR is tested only when ValidRelatedAreaOnly is set.
+            string condition = string.Format(" where T2.FDOCUMENTSTATUS ='{0}' and T2.FFORBIDSTATUS<>'{1}' ", 'C', 'B');
+            if (ValidRelatedAreaOnly)
+            {
+                // An inner join, so a relation whose related area has no header is left out too.
+                LinkTables.Add(new IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlTableItem() { Name = "T_PLN_PLANAREA", AliasName = "T3", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = "ON T3.FPLANAREAID=T1.FPLANAREAIDR  " });
+                condition += string.Format(" and T3.FDOCUMENTSTATUS ='{0}' and T3.FFORBIDSTATUS<>'{1}' ", 'C', 'B');
+            }
+            WhereCondition = condition;
 
         }
 
